The date filter flyout never says what pressing Apply will do. Three sections compete and only one is in force, yet some states quietly clear the filter: no period ticked, a comparison without its date, every date ticked. Between goes through with only one date, and Apply can be greyed out with no explanation. Please have the flyout state in words, kept current as the user edits, which filter Apply would set, that it would set none, or why it is unavailable. What Apply actually sends must stay exactly as it is.

The flyout has three ways to filter and at most one is in force, held in the active variable. Everything the user would want to know before pressing Apply is decided inside ApplyActive, after flyout.Hide has already run. Until then the user has only the state of the controls to go on, and those do not say which outcome they lead to.

Several outcomes there are surprising. In the periods section an empty selection calls clear. In the condition section a missing first date calls clear for every operator except Between, and Between clears only when both dates are missing. In the tree section a fully ticked tree calls clear as well. Each rule is sensible, but none is visible to the person about to trigger it.

The disabled state is equally mute. UpdateApplyState switches the button off in the tree section when the tree is null or when NoneTicked is true. Those are two different situations: in one the saved dates are not available, in the other the user has unticked everything and can fix it. Both look like the same grey button.

So I want one line of text after the last date picker that words the pending result. The buttons are probably appended to the same panel after it, which would put the line directly above them. It starts empty and is filled whenever the state is recomputed, so there is no separate initial text to keep right.

The tempting shortcut is a second switch over active that produces strings and leaves ApplyActive alone. I do not like it, because the clearing rules would then exist twice, and the first time someone adjusted one copy the text would promise something Apply does not do. A summary that can lie is worse than none. Instead I separate deciding from doing: ResolveActive returns the operator, the two values and the token list as a small private record, or null for a clear. ApplyActive passes that result to apply or clear, and the summary words the same result.

Concretely, take the periods section with last month and this month ticked. Today Apply calls apply with DatePeriod, two nulls and the list LastMonth, ThisMonth, and nothing on screen says so in advance. With the new lines the same call is made, and the line beforehand reads "On Apply: Last Month, This Month". If the user unticks both, Apply calls clear today and still does, but the line now reads "On Apply: no filter".

Now take Between with a first date of 1 May 2024 and an empty second picker. Today apply receives Between, 2024-05-01, null and null. ResolveActive gives the same four values, and under a US English culture the line reads "On Apply: Between 5/1/2024 and (no date)". I show the gap rather than call the range open-ended, because how the search treats a null bound is decided elsewhere and I should not claim it.

The condition branch gets simpler in the move, so I check it closely. The second date is now read only for Between and is null otherwise, and the result is null when both values are null. For Before with no first date both are null, so it clears as now, even if a date is left in the second picker. For Before with a first date the second value is null, which matches the present call. For Between the test is the same one as today. Valueless operators still return early with no values.

Keeping the text current needs some care. UpdateApplyState is the natural place to refresh it, since the button and the line depend on the same state. It returns early while applyButton is null, so the line is first written once the button exists. I expect it also runs at the end of ActivateSection and after the tree loads, which would cover ticks, operator changes and a restored tree, and that has to be checked against its call sites.

One user action escapes that path. The DateChanged handlers act only on a non-null NewDate, so clearing a picker does nothing today. That is harmless while nothing displays the outcome, but it would leave the line naming a date that is gone. The handlers therefore need a second branch that refreshes the line without activating the section. Not activating matters: the existing comment explains that ActivateSection nulls these pickers itself, and treating that as an edit would pull the user back to the condition section. The syncing flag skips the refresh during such resets. This relies on the picker updating its Date before raising the event, which is probably the case but worth confirming.

The two disabled tree cases get their own wording before anything is resolved. With a null tree, ResolveActive returns null, and reporting "no filter" would be wrong because Apply is disabled and would not clear anything. The line says the saved dates are not loaded, which holds both while loading is under way and if it fails. With nothing ticked it asks for at least one date. These arms follow the same two conditions as the button, so the explanation and the grey state agree.

For dates I parse the yyyy-MM-dd text back with ParseDate and format it with the current culture's short date pattern. The value sent stays invariant, because Iso is untouched and only the description uses the culture. Period tokens are turned back into enum values and passed through Label, so the line uses the same words as the checkboxes. For the tree I say only that the ticked dates apply. A count would be risky, as one token may stand for more than a single day.

Nothing changes for callers. The search results grid calls Show and does not have to pass anything new, and the apply and clear callbacks are invoked with the same arguments in the same situations, still after the flyout hides. ResolveActive has no side effects, so running it on each edit is safe; its cost is building a short list, or the token list for the tree, which should be modest given that the tree refuses overly long sets.

Tests should pin the pairing of text and outcome. For each section I would check one state that filters and one that clears, comparing the line with the callback that fires: periods ticked and unticked, Before with and without its date, Between with one date on either side and with none, and a tree partly and fully ticked. I would add the cleared picker, since it is the only case with its own refresh path, and the disabled tree, where the line must explain itself and neither callback may run.

@@ -5,8 +5,9 @@
  * active section, the tree once loaded, the Apply button, and a syncing flag. Any user edit in a
  * section calls ActivateSection, which resets the other two sections so only one filter kind is in
  * force. The existing filter is restored before the flyout opens. The distinct dates load in the
- * background afterwards, and on Apply, ApplyActive turns the active section into a call to either
- * apply or clear.
+ * background afterwards. ResolveActive works out the filter that the active section stands for, or
+ * null when it stands for none. A summary line words that result while the user edits, and on
+ * Apply, ApplyActive turns it into a call to either apply or clear.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,16 @@
         panel.Children.Add(andLabel);
         panel.Children.Add(to);
 
+        // Says in words what Apply would do right now; UpdateSummary keeps it current.
+        var summary = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 300,
+            Opacity = 0.75,
+            Margin = new Thickness(0, 4, 0, 0),
+        };
+        panel.Children.Add(summary);
+
         // Stays null until AddFilterButtons returns, and UpdateApplyState returns early until
         // then.
         Button? applyButton = null;
@@ -200,6 +211,19 @@
                 Section.Tree => tree is not null && !tree.NoneTicked,
                 _ => true,
             };
+            UpdateSummary();
+        }
+
+        void UpdateSummary()
+        {
+            // The first two cases are the ones in which Apply is disabled, so the line gives the
+            // reason instead of an outcome.
+            summary.Text = active switch
+            {
+                Section.Tree when tree is null => "The saved dates are not loaded",
+                Section.Tree when tree is { NoneTicked: true } => "Tick at least one date to apply",
+                _ => "On Apply: " + Describe(ResolveActive()),
+            };
         }
 
         void ActivateSection(Section section)
@@ -245,10 +269,16 @@
             UpdateBetweenVisibility();
             if (!syncing) ActivateSection(Section.Condition);
         };
-        // Cleared dates are ignored, so ActivateSection nulling these pickers for another section
-        // never switches back to Condition.
-        from.DateChanged += (_, e) => { if (e.NewDate is not null) ActivateSection(Section.Condition); };
-        to.DateChanged += (_, e) => { if (e.NewDate is not null) ActivateSection(Section.Condition); };
+        // Cleared dates never activate a section, so ActivateSection nulling these pickers for
+        // another section never switches back to Condition. A date cleared by the user can still
+        // change what Apply would do, so the summary is refreshed for it.
+        void OnDateChanged(bool hasDate)
+        {
+            if (hasDate) ActivateSection(Section.Condition);
+            else if (!syncing) UpdateSummary();
+        }
+        from.DateChanged += (_, e) => OnDateChanged(e.NewDate is not null);
+        to.DateChanged += (_, e) => OnDateChanged(e.NewDate is not null);
 
         // Restoring the saved filter sets controls whose handlers would otherwise call
         // ActivateSection and wipe the sections being restored.
@@ -312,6 +342,15 @@
             if (applyButton is not null && !applyButton.IsEnabled) return;
             flyout.Hide();
 
+            var filter = ResolveActive();
+            if (filter is null) clear();
+            else apply(filter.Op, filter.Value, filter.Value2, filter.Values);
+        }
+
+        // The filter the active section stands for, or null when applying it means a clear. Both
+        // ApplyActive and the summary read it, so the text always matches what Apply does.
+        PendingFilter? ResolveActive()
+        {
             switch (active)
             {
                 case Section.Periods:
@@ -321,43 +360,32 @@
                         .Where(kv => kv.Value.IsChecked ?? false)
                         .Select(kv => kv.Key.ToString())
                         .ToList();
-                    if (periods.Count == 0) clear();
-                    else apply(SearchFilterOperator.DatePeriod, null, null, periods);
-                    break;
+                    return periods.Count == 0
+                        ? null
+                        : new PendingFilter(SearchFilterOperator.DatePeriod, null, null, periods);
                 case Section.Condition:
                     var o = Conditions[Math.Max(0, op.SelectedIndex)].Op;
                     if (ColumnHeaderButtons.IsValueless(o))
-                    {
-                        apply(o, null, null, null);
-                        break;
-                    }
+                        return new PendingFilter(o, null, null, null);
                     // Iso keeps only the date part as yyyy-MM-dd, so any time of day or offset in
                     // the picker value is dropped.
                     var firstVal = Iso(from.Date);
-                    var secondVal = Iso(to.Date);
-                    if (o == SearchFilterOperator.Between)
-                    {
-                        // Between with only one date still applies, passing null for the missing
-                        // bound; it clears only when both dates are empty.
-                        if (firstVal is null && secondVal is null) clear();
-                        else apply(o, firstVal, secondVal, null);
-                    }
-                    else
-                    {
-                        if (firstVal is null) clear();
-                        else apply(o, firstVal, null, null);
-                    }
-                    break;
+                    // The second date counts for Between only. Between with only one date still
+                    // applies, passing null for the missing bound; it clears only when both dates
+                    // are empty.
+                    var secondVal = o == SearchFilterOperator.Between ? Iso(to.Date) : null;
+                    return firstVal is null && secondVal is null
+                        ? null
+                        : new PendingFilter(o, firstVal, secondVal, null);
                 case Section.Tree:
                     // A fully ticked tree filters nothing, so it is sent as a clear rather than as
                     // a list holding every date.
-                    if (tree is not null && !tree.AllTicked)
-                        apply(SearchFilterOperator.Text, null, null, tree.Tokens.ToList());
-                    else clear();
-                    break;
+                    return tree is not null && !tree.AllTicked
+                        ? new PendingFilter(
+                            SearchFilterOperator.Text, null, null, tree.Tokens.ToList())
+                        : null;
                 default:
-                    clear();
-                    break;
+                    return null;
             }
         }
 
@@ -406,6 +434,39 @@
             UpdateApplyState();
         }
     }
+
+    /// <summary>
+    /// The arguments Apply would pass on for the active section.
+    /// </summary>
+    private sealed record PendingFilter(
+        SearchFilterOperator Op, string? Value, string? Value2, List<string>? Values);
+
+    /// <summary>
+    /// Words a pending filter for the summary line, using the same labels as the controls. Null
+    /// stands for a clear.
+    /// </summary>
+    private static string Describe(PendingFilter? filter)
+    {
+        if (filter is null) return "no filter";
+
+        switch (filter.Op)
+        {
+            case SearchFilterOperator.Text:
+                return "dates ticked under Values";
+            case SearchFilterOperator.DatePeriod:
+                return string.Join(", ", (filter.Values ?? [])
+                    .Select(p => Label(Enum.Parse<SearchDatePeriod>(p))));
+            default:
+                var label = Array.Find(Conditions, c => c.Op == filter.Op).Label;
+                if (filter.Op == SearchFilterOperator.Between)
+                    return $"{label} {ShortDate(filter.Value)} and {ShortDate(filter.Value2)}";
+                return filter.Value is null ? label : $"{label} {ShortDate(filter.Value)}";
+        }
+    }
+
+    // For display only; the values sent on Apply stay in the form Iso writes.
+    private static string ShortDate(string? iso) =>
+        ParseDate(iso)?.ToString("d", CultureInfo.CurrentCulture) ?? "(no date)";
 
     private static string? Iso(DateTimeOffset? date) =>
         date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
